The picker mode of the profile form is only tested for the path where a profile is chosen and confirmed with OK. Nothing checks what happens when the user selects another profile and then cancels. In that case the current profile, both in memory and for the next start, should stay as it was. A picker that switched profiles on Cancel would silently send documents to the wrong settings.

Today the picker test builds an Invoices profile next to the default one and opens the form with isConfig false. It checks that tbDestinationFolder is disabled and that the tab control shows a single page. It then sets cbProfiles to index 1 and clicks buttonOK. It asserts that the form's DialogResult is OK and that Invoices is current both in MyUtils.xmlFiles and after NextStart. The same selection followed by buttonCancel is never exercised. So a form that saves the choice as soon as the combo box changes, or one that treats Cancel like OK, would pass the suite.

I want a second case that mirrors the first one: select Invoices and press Cancel. Copying the open, check, select and click sequence into another test would duplicate it, and the picker-only UI checks would cover only one of the two paths. Instead I move that sequence into a small helper that opens the picker, asserts the disabled destination box and the single tab page, selects the given index and clicks the named button. The existing test then calls it with index 1 and "buttonOK" and keeps all of its assertions. The new test calls it with index 1 and "buttonCancel". No check is dropped, and the UI checks now run for Cancel as well. The comment about isConfig false goes into the helper together with the lines it describes.

In the new test I assert only on the current profile's name, in MyUtils.xmlFiles and after NextStart. I do not assert on the form's DialogResult. Whether buttonCancel sets DialogResult.Cancel or just closes the form is a detail of the form. The promise that matters to a user is that nothing changes. In the constructor the profiles are loaded from a fresh folder, and that leaves MyUtils.defaultProfileName as the current profile. Invoices() only saves a second file and reloads, and it does not make that file current. So before the click the expected name is the default one, and it must still be the default one afterwards.

For example, with OK and index 1, the in-memory current profile name goes from MyUtils.defaultProfileName to "Invoices", and NextStart also reads "Invoices". That is unchanged. With Cancel and index 1, the new test expects MyUtils.defaultProfileName from both sources. If the form saved on selection, NextStart would return "Invoices" and the test would fail.

Index 1 still relies on the list holding the default profile first and Invoices next. I keep that comment at the call site of the OK test, where it was. The new test depends on the same order. The helper returns the form so that the OK test can still read f.DialogResult.

@@ -70,6 +70,22 @@
             return f;
         }
 
+        /// <summary>
+        /// Opens the form as a picker, checks that it offers nothing but the choice, selects the
+        /// profile at the given index and clicks the named button; returns the form.
+        /// </summary>
+        private static FConfig Pick(int index, string button)
+        {
+            // With isConfig false the form acts as a picker: the destination box is disabled and
+            // only one tab page is shown.
+            FConfig f = Open(false, 0);
+            Assert.False(Helpers.Field<TextBox>(f, "tbDestinationFolder").Enabled);
+            Assert.Single(Helpers.Field<TabControl>(f, "tab").TabPages);
+            Helpers.Field<ComboBox>(f, "cbProfiles").SelectedIndex = index;
+            Helpers.Field<Button>(f, button).PerformClick();
+            return f;
+        }
+
         /// <summary>Saves a second profile and loads the profiles again; returns it.</summary>
         private XMLProfile Invoices()
         {
@@ -228,19 +244,23 @@
         public void ThePickerOnlyLetsAProfileBeChosen()
         {
             Invoices();
-            // With isConfig false the form acts as a picker: the destination box is disabled and
-            // only one tab page is shown.
-            FConfig f = Open(false, 0);
-            Assert.False(Helpers.Field<TextBox>(f, "tbDestinationFolder").Enabled);
-            Assert.Single(Helpers.Field<TabControl>(f, "tab").TabPages);
-
             // Index 1 is Invoices, as the list holds the default profile first and Invoices next.
-            Helpers.Field<ComboBox>(f, "cbProfiles").SelectedIndex = 1;
-            Helpers.Field<Button>(f, "buttonOK").PerformClick();
+            FConfig f = Pick(1, "buttonOK");
             // Choosing sets the in-memory current profile and also persists it for the next start.
             Assert.Equal(DialogResult.OK, f.DialogResult);
             Assert.Equal("Invoices", MyUtils.xmlFiles.currentProfile.Name);
             Assert.Equal("Invoices", NextStart().currentProfile.Name);
+        }
+
+        [Fact]
+        public void CancellingThePickerKeepsTheCurrentProfile()
+        {
+            // Invoices is selected as in the test above, but Cancel must leave the default
+            // profile current, in memory and for the next start.
+            Invoices();
+            Pick(1, "buttonCancel");
+            Assert.Equal(MyUtils.defaultProfileName, MyUtils.xmlFiles.currentProfile.Name);
+            Assert.Equal(MyUtils.defaultProfileName, NextStart().currentProfile.Name);
         }
 
         [Fact]
